An appointment whose end lies before its start is accepted without complaint today, whether it is the appointment's own times or its occurrence times that are reversed. The mistake then surfaces somewhere else, with nothing pointing back to the entry that caused it. Creating such an appointment should fail at once with an argument error giving the resource, the state, the id if there is one, and both times. Zero-length appointments must still be accepted, as must short ones that only read backwards because local clocks were set back. Changing times on an existing appointment stays unchecked.

The ten-parameter constructor is the one place where an appointment gets its values, and its own comment says that arguments are stored as given with no check such as end being after start. So nothing stops an appointment from ending before it begins. The object looks healthy, and the bad range travels with it to whatever reads Start, End, OccurrenceStart or OccurrenceEnd next.

That matters because the readers are far from the origin. The display side takes its start and end from the occurrence times, and entries are also sent on to the scheduling server. A failure or an odd drawing there says nothing about which resource or which schedule carried the reversed times. At construction all of that is still at hand: resource, state, id and both dates are parameters of the same call.

Take an appointment for resource Plant.Pump1 with state Off, start 2024-03-04 10:00 and end 2024-03-04 08:00, built without an id. Under the present lines the constructor returns normally and the object holds Start 10:00 and End 08:00. Under the new lines it throws an ArgumentException whose ParamName is end and whose text begins: The time range of the appointment with state 'Off' on resource 'Plant.Pump1' ends before it starts: start is 2024-03-04 10:00:00, end is 2024-03-04 08:00:00.

The occurrence times need the same treatment separately, because they are stored apart from Start and End. With start 2024-03-04 08:00 and end 2024-03-04 10:00, but an occurrence from 2024-03-11 08:00 to 2024-03-10 10:00, the first pair is fine and the second is not. Today all four values are stored. Afterwards the second check throws with ParamName occurrenceEnd, and the text speaks of the occurrence, so the reader knows which pair to look at.

The order of the two checks is deliberate. Overloads without occurrence arguments copy Start and End into the occurrence times, so a reversed range there would fail either check. If the occurrence pair went first, the error would name occurrenceEnd, a parameter the caller never supplied. Checking start and end first means those callers always hear about end. Both checks also run before any property is assigned.

I put the check in the full constructor rather than in the individual overloads because every overload ends there. One place covers them all, and a later overload gets it for free as long as it chains the same way.

The property setters are the other obvious candidate, and I leave them alone. Callers do change times on an existing appointment, for example by assigning End on its own. Someone moving an appointment to a later day has to set Start and End one after the other, and after the first assignment the range can legitimately read backwards. A check in the setter would make the result depend on the order of assignment. I state this beside the time properties so that nobody assumes the guarantee lasts for the life of the object.

Equality is the first boundary. An end equal to the start is accepted, since the check only refuses an end that is strictly earlier. A zero-length entry may be pointless, but it is not contradictory, and I have no grounds in this class to forbid it.

Daylight saving is the more interesting boundary. When local clocks go back, an hour of wall time happens twice. In a zone that goes from 02:00 back to 01:00 on 2024-11-03, an appointment can start at 01:45 before the change and end at 01:15 after it, half an hour later in real time. A plain comparison would reject it. The program already handles the spring change when schedules are configured, so refusing a valid autumn entry would be a poor trade for a better error.

So a reversed pair is let through when both readings are ambiguous in the local time zone and less than a day apart. The day limit is needed because two readings from the repeated hours of different years are both ambiguous too, and a start in 2024 with an end in 2023 is plainly wrong. UTC values never qualify, as UTC has no repeated hour. The cost is that a genuine slip within that one hour still goes unnoticed, which is acceptable because the values alone cannot tell the two cases apart.

The exception is based on the zone of the machine running the controls. If the server's times reach this constructor in another zone's wall time, a reversed autumn pair from there would be refused. Probably the times are local by then, but that still has to be checked. Apart from this, the comparison looks only at the clock reading, so a caller that mixes UTC and local values in one pair is compared by the numbers it passes.

For the exception type I use ArgumentException with a parameter name, since the fault is a relation between two arguments and not one value outside a fixed range. The text is formatted with the invariant culture and a year-first date, because 04/03 and 03/04 are easily confused when someone is hunting a swapped date. The id appears only when it differs from InvalidId, as showing -1 would suggest a stored schedule that does not exist. This is the reason for the extra System.Globalization import.

Two things sit outside this class. Loading also builds appointments through these constructors, so a reversed record coming from the server now raises an error during the load, and it should be checked that the load reports it sensibly. The configuration dialog should likewise be checked for how it presents the exception. The four adjacent DateTime parameters can also still be passed in the wrong order without a reversed range resulting; this check catches only orders that make an end precede its start.

Tests should pin down a reversed start and end through a short overload with ParamName end, a reversed occurrence with ParamName occurrenceEnd, an equal start and end being accepted, and the id appearing in the message only when one is given. One test should assign End before Start on an existing object and expect no exception. The repeated-hour case depends on the machine's zone, so its test has to find an ambiguous hour in the local zone first and pass trivially where there is none.

@@ -3,11 +3,14 @@
  * Every appointment constructor overload chains, sometimes through other overloads, into the
  * ten-parameter one. Along the way the chain fills in whatever the caller left out: occurrence
  * times equal to Start and End, an empty description, no recurrence, Id set to InvalidId and
- * Inherited false. The list type only names a collection; adding, removing and ordering
+ * Inherited false. The ten-parameter constructor also refuses times that end before they start,
+ * with an error that says which appointment is affected.
+ * The list type only names a collection; adding, removing and ordering
  * appointments is left to callers of Schedules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JaldeMex.TimeSchedulerControls
@@ -26,6 +29,9 @@
         /// <summary>
         /// OccurrenceStart and OccurrenceEnd are stored apart from Start and End; overloads without
         /// occurrence arguments copy Start and End into them.
+        /// Only the constructors check that an end is not before its start. The setters of the four
+        /// times do not, because a caller that moves an appointment sets them one after the other
+        /// and the range may read backwards in between.
         /// </summary>
         public DateTime OccurrenceStart { get; set; }
         public DateTime End { get; set; }
@@ -147,11 +153,21 @@
 
         /// <summary>
         /// The only constructor that assigns fields, and every overload ends here. Arguments are
-        /// stored as given, with no check such as end being after start.
-        /// </summary>
+        /// stored as given once both time ranges have been checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// end is before start, or occurrenceEnd is before occurrenceStart. The message gives the
+        /// resource, the state, the id if there is one, and the two times. Equal times are accepted,
+        /// and so are times that read backwards only because local clocks were set back.
+        /// </exception>
         public SchedulerResourceAppointment(string resource, string state, DateTime start, DateTime occurrenceStart, DateTime end, DateTime occurrenceEnd,
             string description, ScheduleEntryRecurrenceData recurrence, int id, bool inherited)
         {
+            // Start and end go first: overloads without occurrence arguments pass the same times for
+            // both ranges, and their callers only know the parameter named end.
+            CheckTimeRange("time range", start, end, "end", resource, state, id);
+            CheckTimeRange("occurrence", occurrenceStart, occurrenceEnd, "occurrenceEnd", resource, state, id);
+
             this.ResourceFullName = resource;
             this.State = state;
             this.Start = start;
@@ -172,6 +188,59 @@
             this.Id = id;
             this.Inherited = inherited;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException for endParameterName when end is before start, unless the
+        /// two times only read backwards because local clocks were set back between them.
+        /// </summary>
+        private static void CheckTimeRange(string rangeName, DateTime start, DateTime end,
+            string endParameterName, string resource, string state, int id)
+        {
+            if (end >= start || IsWithinRepeatedHour(start, end))
+            {
+                return;
+            }
+
+            // Invariant culture and a year-first date, so that day and month cannot be confused.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The {0} of the {1} ends before it starts: start is {2:yyyy-MM-dd HH:mm:ss}, end is {3:yyyy-MM-dd HH:mm:ss}.",
+                rangeName, DescribeAppointment(resource, state, id), start, end);
+            throw new ArgumentException(message, endParameterName);
+        }
+
+        /// <summary>
+        /// Tells whether both times fall in the same local hour that occurs twice when daylight
+        /// saving ends. An appointment from 01:45 to 01:15 can be half an hour long there.
+        /// </summary>
+        private static bool IsWithinRepeatedHour(DateTime start, DateTime end)
+        {
+            // UTC never repeats an hour.
+            if (start.Kind == DateTimeKind.Utc || end.Kind == DateTimeKind.Utc)
+            {
+                return false;
+            }
+
+            // The repeated hours of two different years are both ambiguous, so the times must also
+            // be close to each other.
+            return (start - end).Duration() < TimeSpan.FromDays(1)
+                && TimeZoneInfo.Local.IsAmbiguousTime(start)
+                && TimeZoneInfo.Local.IsAmbiguousTime(end);
+        }
+
+        /// <summary>
+        /// Identifies an appointment in an error message. The id is left out when it is InvalidId,
+        /// since there is no stored schedule to look up then.
+        /// </summary>
+        private static string DescribeAppointment(string resource, string state, int id)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "appointment with state '{0}' on resource '{1}'", state, resource);
+            if (id == InvalidId)
+            {
+                return text;
+            }
+            return text + string.Format(CultureInfo.InvariantCulture, " (id {0})", id);
+        }
     }
 
 
